When a burnable entity misbehaves in a level, nothing in the console says why. A fire that passes its burn-out turn burns forever in silence, an entity without a valid navigation face keeps the wrong reachability unnoticed, and a face already marked as fire at load can never become walkable again. Level designers should get a console warning for each of these faults. They should also be able to switch on, per entity and off by default, a turn-by-turn account of lighting, spreading, state changes and burning out. Gameplay must stay exactly as it is.

The life of a fire here is spread over several methods and several turns: LightFire stamps a turn, the think step compares that stamp with the current turn, the spreading loop lights neighbours, and SetState pushes the result to the navigation face and to the parents. None of these steps writes anything to the console. When a bush burns too long or a face stays blocked, the only way to learn why is a debugger and some patience.

The fault that worries me most is in the think step. The entity is killed only when m_TurnCountStartedToBurn + m_BurnMaxDuration - m_NumTurnsAlreadyBurnt equals TurnCount. That is an equality, so there is one turn on which it can be true. If that turn goes by for any reason, the condition stays false for as long as the fire keeps the same stamp, and a fire that is meant to be limited becomes endless.

There is a plausible road to that state. Loading restores State but sets both the start turn and the turns already burnt to zero, so a limited fire restored as BURNING is due on the turn equal to its maximum duration. If the turn counter is already past that number when thinking resumes, the moment is lost. TurnManager probably restarts its count with a level, which would hide this most of the time, but that still has to be checked and nothing here guarantees it.

Take a maximum of 3 and a loaded burning entity whose first think falls on turn 8. Today the sum is 0 + 3 - 0, which is 3, and 3 is not 8, so nothing happens on that turn or any later one, and nobody is told. With the new lines the kill is still not issued, but the comparison 3 < 8 produces one warning naming the due turn and the current turn. The ordinary case is unaffected: lit on turn 10 with the same limit, the entity is due on 13 and dies on 13.

It is tempting to turn the equality into a greater-or-equal test and be done. I am not doing that, because it changes when entities die, and saved levels or puzzle timing may lean on the present result. The purpose here is to make the fault visible. Once a designer sees the warning in a real level, deciding whether a late fire should die at once or restart its count is a separate question with gameplay consequences.

A warning in the think step would repeat every turn, since the missed condition stays missed. I therefore keep a small flag that silences it after the first report. The flag has to be cleared wherever a new burn begins, which means in LightFire, right next to the new turn stamp, and in LoadStateData, where the burn timing restarts. Without the second one, an entity reported once would stay quiet after a reload that brings the same problem back.

The due turn is now needed in three spots: the comparison, the warning and the trace written when a fire is lit. I put the sum behind a private property so the message cannot drift from the rule that is enforced. It uses the same integers and the same operators, so the result is identical. It only means something when m_BurnMaxDuration is positive, and every use sits behind that check, because the value defaults to -1.

The second silent fault is the navigation face. SetState writes FIRE or the captured reachability only if the face it found is valid, and otherwise it simply carries on. The visuals then say one thing and pathfinding another. An else branch with a warning covers this, naming the state that could not be applied. It fires on each attempt, which I accept, since a state change is rare compared with a think step and each occurrence leaves the face out of step again.

The third is in the capture at load. The reachability read on the first load is what a face gets back when its entity stops burning. If that value is already FIRE, putting the fire out writes FIRE again and the face never recovers. I warn when this is captured, and also when the face is not valid at that point, since whatever is read from it is then doubtful. The read itself stays where it is and still happens in both cases.

These warnings are always on, because each one describes a level or a timing that is wrong. The running account of normal events is different: a level with many bushes would flood the console. So it hangs on a serialized checkbox per entity, false by default, which means existing scenes and prefabs gain no trace output. A static switch would be simpler, but a designer usually chases one bush, and the inspector is where the other burn settings already live.

The placement of the state trace matters. SetState ends with SendMessageUpwards, and a parent may react immediately: VinesBridge looks for CONSUMED and calls Reset on the entity, probably from inside that very message. If I traced after the message, the lines would come out in reverse order. Tracing just before m_State is assigned gives BURNING -> CONSUMED first and the return to NOT_BURNING second, and it also gives me the old value without another local. Reapplied states get a suffix, since there the two names can be equal.

In LightFire the due turn can only be reported after the start turn is stamped, so that trace follows the assignment and not the state change. For an entity that burnt 2 turns before and is lit again on turn 20 with a maximum of 3, it says the burn-out comes on turn 21 with 2 of 3 turns already used. Without a limit it says so plainly. A call on an entity that is already burning or consumed still returns early, but leaves a line explaining the refusal.

For spreading, I trace inside the existing loop, just before each neighbour is lit, so the cause precedes the effect. I avoid counting the neighbours beforehand: adjacentBurnables is a deferred query, and counting would run it a second time and evaluate it at a different moment from the loop. Both console helpers pass the component as context, so clicking a message selects the entity, and the trace helper reads the turn counter only when the checkbox is on.

A test should pin the behaviour first: limit 3, lit on turn 10, consumed on 13, with no warning. Then it should load a burning entity with the same limit at a turn past 3, run two think steps, and expect exactly one warning and a fire that still burns. Reloading and thinking again should warn once more. A face captured as FIRE should warn on the first load only, since the capture happens once. With the checkbox off, an ordinary burn should log nothing at all.

@@ -36,12 +36,20 @@
     [Tooltip("Reference to a gameObject representing the fire for this BurnableEntity")]
     private LoopingFXDisabler m_FireFX;
 
+    [Tooltip("Write a console line each time this entity is lit, spreads its fire, changes state or burns out")]
+    [SerializeField]
+    private bool m_TraceFire = false;
+
     #endregion // Inspector Data
 
     #region Attributes
 
     private int m_TurnCountStartedToBurn;
     private int m_NumTurnsAlreadyBurnt;
+    /// <summary>
+    /// Keeps the missed burn-out warning to one per burn. LightFire and LoadStateData clear it.
+    /// </summary>
+    private bool m_HasReportedMissedBurnOut;
     /// <summary>
     /// The -1 sentinel means the face's reachability has not been captured yet. LoadStateData
     /// records it on the first load, and SetState restores it whenever the entity stops burning.
@@ -68,6 +76,10 @@
     {
         if (state == m_State && !isInitializing)
             return;
+
+        // Traced before the change, because a parent may answer the message sent below with another
+        // state change, and the lines must come out in the order of the events.
+        TraceFire("{0} -> {1}{2}", m_State, state, isInitializing ? " (effects reapplied)" : "");
 
         m_State = state;
 
@@ -101,12 +113,41 @@
             else
                 myself.Cube.SetReachabilityByFaceID(myself.FaceID, m_OriginalReachability);
         }
+        else
+        {
+            WarnFire("has no valid navigation face, so its reachability does not follow the state {0}", m_State);
+        }
 
         SendMessageUpwards("BurnableEntityStateChanged", this, SendMessageOptions.DontRequireReceiver);
     }
 
     public State StateValue { get { return m_State; } }
     private int TurnCount { get { return MonoSingleton<TurnManager>.Instance.TurnCount; } }
+
+    /// <summary>
+    /// The only turn on which the current fire consumes the entity. Meaningful only while
+    /// m_BurnMaxDuration is positive.
+    /// </summary>
+    private int BurnOutTurn { get { return m_TurnCountStartedToBurn + m_BurnMaxDuration - m_NumTurnsAlreadyBurnt; } }
+
+    /// <summary>
+    /// Reports a normal fire event, only for entities whose trace is enabled in the inspector.
+    /// </summary>
+    private void TraceFire(string format, params object[] args)
+    {
+        if (!m_TraceFire)
+            return;
+
+        Debug.Log(string.Format("[BurnableEntity] {0}, turn {1}: {2}", name, TurnCount, string.Format(format, args)), this);
+    }
+
+    /// <summary>
+    /// Reports a faulty setup or timing. This does not depend on the inspector trace option.
+    /// </summary>
+    private void WarnFire(string format, params object[] args)
+    {
+        Debug.LogWarning(string.Format("[BurnableEntity] {0}: {1}", name, string.Format(format, args)), this);
+    }
 
     #endregion // Private
 
@@ -151,8 +192,22 @@
             // The entity dies on exactly one turn. Example: lit on turn 10 with max 3 and nothing
             // burnt before, it dies on turn 13. If it burnt 2 turns earlier and is lit again on
             // turn 20, it dies on turn 20+3-2=21.
-            if (m_BurnMaxDuration > 0 && (m_TurnCountStartedToBurn + m_BurnMaxDuration - m_NumTurnsAlreadyBurnt == TurnCount))
-                m_FightAndDeathSkill.OnKillMeImmediatelyEvent(FightAndDeathSkill.DeathType.KILLED_BY_FIRE, this.gameObject);
+            if (m_BurnMaxDuration > 0)
+            {
+                if (BurnOutTurn == TurnCount)
+                {
+                    TraceFire("burns out, lit on turn {0} with a maximum of {1} turns", m_TurnCountStartedToBurn, m_BurnMaxDuration);
+                    m_FightAndDeathSkill.OnKillMeImmediatelyEvent(FightAndDeathSkill.DeathType.KILLED_BY_FIRE, this.gameObject);
+                }
+                else
+                if (BurnOutTurn < TurnCount && !m_HasReportedMissedBurnOut)
+                {
+                    // The turn above never comes back, so this fire has lost its time limit.
+                    m_HasReportedMissedBurnOut = true;
+                    WarnFire("should have burnt out on turn {0} but still burns on turn {1}, it will not burn out by itself",
+                        BurnOutTurn, TurnCount);
+                }
+            }
 
             ExpandFire();
             m_FightAndDeathSkill.OnTurnThink(FightAndDeathSkill.AttackStep.BEFORE_MOVE, Vector3.zero, true);
@@ -233,7 +288,10 @@
                 });
 
         foreach(var burnable in adjacentBurnables)
+        {
+            TraceFire("spreads to {0}", burnable.name);
             burnable.LightFire();
+        }
     }
 
     #endregion // MonoBehaviour
@@ -248,10 +306,20 @@
     {
         // Only a NOT_BURNING entity can be lit, so a consumed one never burns again.
         if (!IsNotBurning())
+        {
+            TraceFire("cannot be lit, its state is {0}", m_State);
             return;
+        }
 
         SetState(State.BURNING);
         m_TurnCountStartedToBurn = TurnCount;
+        m_HasReportedMissedBurnOut = false;
+
+        // BurnOutTurn depends on the turn stamped just above.
+        if (m_BurnMaxDuration > 0)
+            TraceFire("lit, burns out on turn {0} ({1} of {2} turns already burnt)", BurnOutTurn, m_NumTurnsAlreadyBurnt, m_BurnMaxDuration);
+        else
+            TraceFire("lit, burns without a time limit");
 
         if (m_WaterUseable != null)
             m_WaterUseable.IsLocked = true;
@@ -326,12 +394,20 @@
         if (m_OriginalReachability == (NavigationCube.ReachabilityType)(-1))
         {
             NavigationCube.Face myFace = NavigationCube.GetCubeFaceOwningEntity(this.gameObject);
+            if (!myFace.IsValid)
+                WarnFire("has no valid navigation face at load, the reachability captured for it is unreliable");
+
             m_OriginalReachability = myFace.GetReachability();
+
+            // Putting the fire out gives the captured value back, so FIRE would stay for good.
+            if (m_OriginalReachability == NavigationCube.ReachabilityType.FIRE)
+                WarnFire("stands on a face already marked {0} at load, the face will keep it once the fire is out", m_OriginalReachability);
         }
 
         // The state is restored without side effects, and the burn timing restarts from zero.
         // OnLevelEntitiesStateDataLoaded applies the visuals later.
         m_State = (State)stateData["State"];
+        m_HasReportedMissedBurnOut = false;
         m_NumTurnsAlreadyBurnt = 0;
         m_TurnCountStartedToBurn = 0;
     }
